When a vertical menu button with a flicker becomes toggled, its alpha does not start from the full value it had a moment before. It snaps to wherever the shared flicker wave happens to be, anywhere from 0.5 to 1, so the same press looks different each time and can look like a glitch. A flicker should begin at full alpha when the button becomes toggled, and again when a toggled button's Condition comes back, then pulse with today's range and speed. Buttons toggled at different moments may then pulse out of step with each other. Labels and layout should stay as they are.

In Update, a button whose config has a Toggled delegate gets a white colour each frame while its Condition is true. The alpha is 1 unless the button is toggled and has FlickerToggle set, in which case it is 0.75 + 0.25·sin(5·Time.time). The wave therefore depends only on the game clock and knows nothing about when the button became toggled. The untoggled alpha is a constant 1, so the first flickering frame is continuous with the previous one only if the clock happens to be near a crest.

Two inputs show it. If a button becomes toggled at Time.time 0.942, the argument is 4.71, the sine is practically -1 and the alpha drops from 1 to about 0.5 in a single frame. If it becomes toggled at Time.time 10, the sine of 50 is about -0.26 and the first alpha is about 0.68. The user does the same thing both times and sees a different jump, which defeats the point of a smooth pulse.

The wave needs an origin of its own for each button, so I need to remember when each flicker began. With the time since that moment as t, 0.75 + 0.25·cos(5·t) gives 1 at t = 0, falls to 0.5 after about 0.63 s and is back at 1 after about 1.26 s. The amplitude, the centre and the factor of 5 stay the same, so only the phase is new. In both examples the first alpha becomes 1, and in the first one the low point arrives at about Time.time 1.57 instead of at the instant of toggling.

Swapping the sine for a cosine while keeping Time.time as the argument would not help, because the phase at the moment of toggling would be just as arbitrary. One start time for the whole menu would keep the buttons in step, but a second button toggled while the first is already pulsing would jump again. Per-button times are the only choice that makes every start smooth. The price is that two buttons toggled at different moments no longer pulse together, and I accept that.

I keep the start times in a dictionary keyed by button index, where a missing entry means that no flicker is running. A list parallel to m_Buttons would also work, but it would need a sentinel value and would have to match the button count exactly, while Update already treats the config and button counts as things that may differ. Create makes a fresh m_Buttons list, so it also has to clear the dictionary; otherwise a second Create on the same object could hand an old start time to a new button with the same index.

Condition needs a decision. The colour is not written while Condition is false, and I keep it that way, since the disabled look is probably handled elsewhere. If the start time survived that gap, the flicker would resume at some arbitrary point of the wave when Condition returned, which is the same fault again. So losing Condition forgets the start time. For a button toggled throughout whose Condition returns at Time.time 12, the present alpha is about 0.67, and it becomes 1.

Untoggling still sets the alpha straight back to 1, which I leave alone because it marks clearly that the state has ended. If a delegate goes false and true again between two calls of Update, the flicker simply carries on, as no frame has seen the change. I also stay with Time.time, so a flicker keeps following the game clock as it does now. The poker menu gets its buttonset through UIMenuVerticalButtonset.Instantiate and has nothing to adapt.

A test should toggle a flicker button at a clock value such as 0.942 and expect alpha 1 on that frame, then about 0.5 some 0.63 s later. It should also untoggle and toggle again, drop and restore Condition, and start two buttons at different times, expecting alpha 1 at each start. A toggled button without FlickerToggle must stay at 1 throughout.

@@ -7,6 +7,10 @@
 
 public class UIMenuVerticalButtonset : UIMenu
 {
+    // Time.time at which each running flicker began, keyed by button index. A button that is not
+    // flickering has no entry.
+    private readonly Dictionary<int, float> m_FlickerStartTimes = new Dictionary<int, float>();
+
     public static UIMenuVerticalButtonset Instantiate(UINode _Group, Rect _Rect, List<UIMenu.ButtonConfig> _ButtonConfigs,
                                              UIStyle _ButtonStyle, float _ButtonHeight, float _ButtonMargin)
     {
@@ -23,6 +27,8 @@
 		// Button i sits at y = i·(height + margin); a height of 60 with a margin of 10 gives 0, 70
 		// and 140.
 		m_Buttons = new List<UIButton>(_ButtonConfigs.Count);
+		// New buttons must not inherit the flicker phase of earlier ones with the same index.
+		m_FlickerStartTimes.Clear();
 
 		for (int i = 0; i < _ButtonConfigs.Count; i++)
 		{
@@ -34,6 +40,29 @@
                                       _ButtonConfigs[i].Action,
                                       UIButtonHoverModificator.DarkeningEffect));
 		}
+    }
+
+    /// <summary>
+    /// Returns this frame's alpha for the button at _Index. A flicker gets 0.75 + 0.25·cos(5·t),
+    /// where t is the time since it began: it starts at 1, dips to 0.5 and has a period of about
+    /// 1.26 s. Without a flicker the alpha is 1 and the start time is forgotten.
+    /// </summary>
+    private float UpdateFlickerAlpha(int _Index, bool _Flicker)
+    {
+        if (!_Flicker)
+        {
+            m_FlickerStartTimes.Remove(_Index);
+            return 1f;
+        }
+
+        float startTime;
+        if (!m_FlickerStartTimes.TryGetValue(_Index, out startTime))
+        {
+            startTime = Time.time;
+            m_FlickerStartTimes.Add(_Index, startTime);
+        }
+
+        return 0.75f + 0.25f * Mathf.Cos(5f * (Time.time - startTime));
     }
 
     /// <summary>
@@ -54,12 +83,15 @@
                     m_Buttons[i].Text = doToggle && !string.IsNullOrEmpty(m_ButtonConfigs[i].ToggledText) ?
                         Language.Get(m_ButtonConfigs[i].ToggledText) :
                         Language.Get(m_ButtonConfigs[i].Text);
-                    // The colour changes only while Condition is true; a toggled flicker button
-                    // gets alpha 0.75 + 0.25·sin(5·time), between 0.5 and 1 with a period of about
-                    // 1.26 s.
+                    // The colour changes only while Condition is true. Losing Condition ends the
+                    // flicker, so it starts again from full alpha once Condition is back.
                     if (m_Buttons[i].Condition)
                     {
-                        m_Buttons[i].Color = new Color(1f, 1f, 1f, doToggle && m_ButtonConfigs[i].FlickerToggle ? 0.75f + 0.25f * Mathf.Sin(5f * Time.time) : 1f);
+                        m_Buttons[i].Color = new Color(1f, 1f, 1f, UpdateFlickerAlpha(i, doToggle && m_ButtonConfigs[i].FlickerToggle));
+                    }
+                    else
+                    {
+                        m_FlickerStartTimes.Remove(i);
                     }
                 }
             }
